In the Iir component, the steps that replace the Taps object are written out twice, once in the property setter and once in the default initialization. The steps that raise m_InUpdate around opening are likewise repeated in two constructors. The order of these steps matters, but only one copy of each explains why, so a later fix can easily reach one copy and miss the other. Please have each sequence stated once, with its explanation beside it. Behaviour must stay exactly as it is, including assigning Taps to itself, assigning null, and the flags passed when opening.

The Taps setter and the tail of _VCL_InitializeDefaults do the same job with almost the same text. Each stores the current __m_VCL_Taps in a local, calls Remove_VCL_Child on it, builds a new DualReals bound to this component under the name "Taps", and then disposes the stored object through VclProperty.DisposeElement. The only real difference is the constructor used: the setter passes value as a third argument, and the initialization passes nothing more.

The order is what makes this worth fixing. The setter carries a comment saying the old object has to survive until the copy is built, because the caller may assign the current Taps to itself. The initialization follows the same order without a word about it. Someone tidying that second copy has no hint that the sequence is deliberate, and someone correcting the first has no hint that there is a second.

The constructors show the same pattern on a smaller scale. The one taking only a root and the one taking a container both increment m_InUpdate, call _VCL_InitializeDefaults with a null test as the first argument and false as the second, and decrement again. The explanation of why the counter is raised sits in the root constructor only, although it applies equally to the container one. The effect it describes comes from the OpenVcl call, whose third argument is m_FromDesignMode || m_InUpdate == 0.

I want one private method for the swap and another for the raised opening. For the swap, the tempting shape is a method that accepts an already built DualReals and installs it. I reject that, because the argument would be constructed before Remove_VCL_Child runs on the old object. Today the removal comes first, and both objects use the name "Taps" on the same owner. Registration probably happens inside the DualReals constructor, so reversing the two steps could matter, and I have no reason to take that chance.

The next idea is to pass only the source and treat null as a request for a fresh object. That is shorter but quietly changes the setter. Assigning null to Taps currently reaches the three-argument DualReals constructor with a null value, whereas the initialization uses the two-argument one. Whether those two give the same result is up to DualReals, and this refactoring should not depend on it. So _ReplaceTaps takes an explicit CopyValue flag next to the source, and the flag alone picks the constructor. A delegate that builds the object would also keep the order, but it is heavier than one branch and foreign to the plain style of this code.

Take a component whose Taps is object A, and assign A back to it. At present the local holds A, A is removed as a child, a new object B is built from A, the field becomes B, and A is disposed. With the shared method the setter passes true and A, and the steps are the same: A is held, A is removed, B is copied from A while A is still alive, and only then is A disposed. Assigning null still goes to the three-argument constructor with null, because the flag is true.

Initialization passes false and null. On the first opening the field is normally still null, so the local is null, Remove_VCL_Child receives null, and DisposeElement receives a reference to a null local. All three already happen today, so I add no new condition around them. On a later opening the previous object is removed, replaced by a fresh one and disposed, in that order. The swap also stays after the base initialization call, where it is now.

For the counter, suppose m_InUpdate is 0 and m_FromDesignMode is false, and a non-null root is given. The present constructor raises the counter to 1, passes true as the first argument, OpenVcl gets false as its third argument, and the counter returns to 0. Through _InitializeInUpdate the constructor passes root != null, which is true, and the counter moves through 0, 1 and 0 around the same call, so OpenVcl again gets false. The parameterless constructor calls _VCL_InitializeDefaults directly with the counter at 0, so its third argument remains true.

I keep the increment and decrement as plain statements. Wrapping them in try and finally would alter the counter's value after a failed opening, which is a different decision from removing repetition. Similarly, if building the new DualReals throws, the field still refers to the old object, which has already been removed as a child; that is so today and stays so. The constructor that raises m_InLayerUpdate uses another counter, and only once, so folding it in would need a mode parameter and would make the shared method harder to read than the lines it replaces.

Both methods are private, so derived classes and callers get no new surface. The public constructors, the Taps property and the signature of _VCL_InitializeDefaults keep their shape. The call inside _InitializeInUpdate still binds to the method of this class, just as the calls in the constructor bodies do, so a derived class that declares its own version of that method sees no difference in which one runs.

The comments have to move with the code. The self-assignment remark belongs in the swap method, and the worked example about the third OpenVcl argument belongs beside the counter. The header comment speaks of some constructors raising m_InUpdate themselves; that becomes indirect, so the header should say which constructors are meant and where the raising happens. Its remark that MakeVCLInstance does nothing while m_InUpdate is non-zero still holds and stays.

A test should pin the observable contract and leave the private methods alone. Assigning Taps to itself should yield a different object with the same Count, and assigning another DualReals should leave the component holding its own copy. Assigning null should do whatever it does before the change. Constructing with a root, with a container and with null for either should leave m_InUpdate at its starting value, which a small derived class can probably read. A Taps object should be present after each of those constructors.

@@ -2,8 +2,10 @@
  * Exposes the native IIR filter as a designer component with a Taps property of type DualReals.
  * _VCL_InitializeDefaults loads the package and opens the native instance as TSLIir unless Opened
  * is set. It then lets the base finish and replaces Taps with a fresh DualReals bound to this
- * component under the name Taps. Some constructors raise m_InUpdate around that call, which
- * changes the flag OpenVcl receives; MakeVCLInstance does nothing while m_InUpdate is non-zero.
+ * component under the name Taps. _ReplaceTaps does every such swap, for the setter as well. The
+ * root-only and container constructors go through _InitializeInUpdate, which raises m_InUpdate
+ * around _VCL_InitializeDefaults and so changes the flag OpenVcl receives; MakeVCLInstance does
+ * nothing while m_InUpdate is non-zero.
  */
 using System;
 using System.Drawing;
@@ -37,13 +39,7 @@
       get	{ return __m_VCL_Taps; }
       set
       {
-        // The old Taps is kept until the copy from value is built, so assigning the current Taps
-        // to itself still copies its Count before the old object is disposed.
-        System.IDisposable VCL_tmp = __m_VCL_Taps;
-        Remove_VCL_Child( __m_VCL_Taps );
-        __m_VCL_Taps = new Ixvotix.SignalLab.DualReals( this, "Taps", value );
-
-		VclProperty.DisposeElement<System.IDisposable>( ref VCL_tmp );
+        _ReplaceTaps( true, value );
       }
     }
     private Ixvotix.SignalLab.DualReals __m_VCL_Taps;
@@ -64,24 +60,33 @@
           VCL_DestroyIntStorge();
       }
     }
+    // Swaps the Taps object for a new one bound to this component. When CopyValue is true the new
+    // Taps is built from SourceTaps, even if that is null; otherwise it starts fresh and
+    // SourceTaps is ignored.
+    private void _ReplaceTaps( bool CopyValue, Ixvotix.SignalLab.DualReals SourceTaps )
+    {
+      // The old Taps is removed as a child first, but kept until the new one is built, so assigning
+      // the current Taps to itself still copies its Count before the old object is disposed.
+      System.IDisposable VCL_tmp = __m_VCL_Taps;
+      Remove_VCL_Child( __m_VCL_Taps );
+      if( CopyValue )
+        __m_VCL_Taps = new Ixvotix.SignalLab.DualReals( this, "Taps", SourceTaps );
+      else
+        __m_VCL_Taps = new Ixvotix.SignalLab.DualReals( this, "Taps" );
+
+      VclProperty.DisposeElement<System.IDisposable>( ref VCL_tmp );
+    }
     public Iir() : base( null, (System.ComponentModel.IComponent)null, true )
     {
       _VCL_InitializeDefaults( false, false );
     }
     public Iir( System.ComponentModel.IComponent root ) : base( null, root, false )
     {
-      // Example: with m_InUpdate at 0, raising it to 1 makes OpenVcl's third argument equal
-      // m_FromDesignMode alone; the parameterless constructor leaves the counter at 0, so that
-      // argument is true.
-      m_InUpdate++;
-      _VCL_InitializeDefaults( root != null, false );
-      m_InUpdate--;
+      _InitializeInUpdate( root != null );
     }
     public Iir(System.ComponentModel.IContainer container) : base( container, (System.ComponentModel.IComponent)null, false )
     {
-      m_InUpdate++;
-      _VCL_InitializeDefaults( container != null, false );
-      m_InUpdate--;
+      _InitializeInUpdate( container != null );
     }
     public Iir(bool FormInitSection) : base( null, (System.ComponentModel.IComponent)null, false )
     {
@@ -96,6 +101,16 @@
       m_InLayerUpdate--;
     }
     protected Iir(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base( container, root, from_default ) {}
+    // Opens the instance with m_InUpdate raised, for the root-only and container constructors.
+    // Example: with m_InUpdate at 0, raising it to 1 makes OpenVcl's third argument equal
+    // m_FromDesignMode alone; the parameterless constructor leaves the counter at 0, so that
+    // argument is true.
+    private void _InitializeInUpdate( bool FormInitSection )
+    {
+      m_InUpdate++;
+      _VCL_InitializeDefaults( FormInitSection, false );
+      m_InUpdate--;
+    }
     static System.IntPtr _LoadVCLLibrary_()
     {
       return Package.Get_Package();
@@ -107,10 +122,8 @@
         OpenVcl( "TSLIir", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
       // The instance is already open at this point, so Opened is passed as true.
       base._VCL_InitializeDefaults( FormInitSection, true );
-		System.IDisposable VCL_tmp = __m_VCL_Taps;
-		Remove_VCL_Child( __m_VCL_Taps );
-      __m_VCL_Taps = new Ixvotix.SignalLab.DualReals( this, "Taps" );
-		VclProperty.DisposeElement<System.IDisposable>( ref VCL_tmp );
+      // Opening starts with a fresh Taps, so there is nothing to copy from.
+      _ReplaceTaps( false, null );
     }
     ~Iir()
     {
